The overlay window only follows whether its control is in the visual tree, not whether the control can actually be seen. If the control, one of its ancestors or the whole owner window is hidden after loading, the overlay content keeps floating on screen. If the control starts collapsed and is revealed later, the overlay never appears. Inside a scroll area, the overlay also paints over neighbouring content where the control itself is cut off. The overlay should appear exactly while its control is visible and draw only the part of it that is not clipped away. Its position, size and content layout should stay as they are.

The overlay is a separate top-level window, so it inherits nothing from the visual tree of the control it covers. Whatever WPF does to the control, such as hiding it or clipping it, has to be mirrored by hand. At present only three events of `bckgnd` drive the window: `Loaded`, `Unloaded` and `LayoutUpdated`. The first may show it, the second hides it, and the third only places it.

The visibility decision is made once, in the loaded handler, and it reads `bckgnd.Visibility`. That is the control's own property, not the effective state. A control set to `Visible` inside a collapsed panel passes the check, so `Show()` runs with nothing underneath. A control that is collapsed at load time fails the check, and when it is revealed later no handler asks the question again. Collapsing something does not unload it either, so the `Unloaded` handler is no help when a panel or the owner window is hidden.

WPF already computes the value I want as `IsVisible`, which takes ancestors and the presentation source into account and raises `IsVisibleChanged`. I put the decision in one method, `UpdateShown`, and call it from both the loaded handler and the new subscription. It requires `IsLoaded` as well, because the control can become visible before its loaded event has run, and at that point the overlay has no owner yet. The loaded handler then makes the same decision once the owner is assigned. The `Unloaded` handler keeps its direct `Hide()`.

The second half is clipping. The window is sized from the control's full `ActualWidth` and `ActualHeight`, regardless of how much of it an ancestor lets through. I could shrink the window to the visible part, but then the content would be laid out again in a smaller space and would squash or shift while scrolling. Keeping the full bounds and setting `Clip` on the window leaves the layout alone. Since the window is a transparent layered one, the clipped pixels should also let mouse input through to whatever is below.

To find the visible part I walk from the control up through its visual parents and intersect its rectangle with each clip reported by `VisualTreeHelper.GetClip`. That covers explicit clips, `ClipToBounds` and the layout clip of a scroll presenter with one call, which testing for `ScrollViewer` by type would not. Each clip is in its own element's coordinates, so it goes back through the inverse of `TransformToAncestor`. If a transform has no inverse, for instance a scale of zero, nothing of the control can be seen and the area is empty. Content that overflows without any clip, as in a plain `Canvas`, stays uncut.

Take a control of 400 by 300 at 100% scaling, in a viewport 200 high whose top-left corner is at screen position 100, 200, scrolled down by 150. The control's origin is then at 100, 50. Today the window sits there at 400 by 300 and paints from y 50 to 350, so 150 units of it land above the viewport. With the clip, the window has the same bounds, but the visible area is the rectangle at 0, 150 with size 400 by 150, and drawing starts at y 200.

The main trap is layout feedback. Placement runs on every `LayoutUpdated`, and assigning a new `Clip` invalidates arrange, which raises `LayoutUpdated` again. A fresh geometry on every call would keep the layout running forever. I therefore remember the last rectangle in `_visiblePart` and touch `Clip` only when it differs, with null meaning that nothing is cut. An unclipped control thus keeps a null `Clip`, as now.

A control scrolled completely out of view could also be handled by hiding the window, but that would mean calling `Show()` and `Hide()` from inside a layout callback. An empty clip draws nothing and avoids that re-entrancy, so showing and hiding stays tied to the control being loaded and visible. The rectangle is converted with the same `PointToScreen` and device transform as the window bounds, so a scaled control or a high-DPI screen gives matching numbers.

Elsewhere in the program, `AirControl` constructs the overlay with itself and calls `Wndhost_SizeChanged(null, null)`, so the constructor and that signature stay put. Tests need an STA thread and a real window. They should pin that collapsing a parent hides the overlay and revealing it brings it back, that a control collapsed at load appears later, that hiding the owner hides it, that the scrolled example gives the clip above with unchanged bounds, and that `Clip` keeps the same instance across repeated layout passes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Transparent borderless window kept exactly over an AirControl, so WPF content (Front) can be
     /// drawn above the native player windows hosted in the control (Back), which WPF itself cannot
-    /// paint over.
+    /// paint over. It is shown only while the control is visible, and draws only the part of the
+    /// control that no ancestor clips away.
     /// </summary>
     public class Alpha : Window
     {
@@ -18,6 +19,9 @@
         public UserControl bckgnd;
 
         private Window _owner;
+
+        // Part of this window that Clip lets through, null when nothing is cut off.
+        private Rect? _visiblePart;
 
         public Alpha(UserControl background)
         {
@@ -31,6 +35,7 @@
 
             bckgnd.Loaded += Bckgnd_Loaded;
             bckgnd.Unloaded += (s, e) => Hide();
+            bckgnd.IsVisibleChanged += (s, e) => UpdateShown();
             bckgnd.LayoutUpdated += (s, e) => Wndhost_SizeChanged(null, null);
         }
 
@@ -47,11 +52,23 @@
                 Owner = owner;
                 owner.LocationChanged += Owner_LocationChanged;
             }
-            if (bckgnd.Visibility == Visibility.Visible)
+            UpdateShown();
+            Wndhost_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows this window while the control is loaded and visible, hides it otherwise.
+        /// </summary>
+        private void UpdateShown()
+        {
+            if (bckgnd.IsLoaded && bckgnd.IsVisible)
             {
                 Show();
             }
-            Wndhost_SizeChanged(null, null);
+            else if (IsVisible)
+            {
+                Hide();
+            }
         }
 
         private void Owner_LocationChanged(object sender, EventArgs e)
@@ -60,7 +77,8 @@
         }
 
         /// <summary>
-        /// Moves and sizes this window to cover the control. The arguments are not read.
+        /// Moves and sizes this window to cover the control, and clips it to the part of the control
+        /// that can be seen. The arguments are not read.
         /// </summary>
         public void Wndhost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -77,6 +95,50 @@
             Top = topLeft.Y;
             Width = Math.Max(0, bottomRight.X - topLeft.X);
             Height = Math.Max(0, bottomRight.Y - topLeft.Y);
+            UpdateClip(topLeft, toDip);
+        }
+
+        private void UpdateClip(Point origin, Matrix toDip)
+        {
+            Rect? part = null;
+            var area = GetVisibleArea();
+            if (area != new Rect(bckgnd.RenderSize))
+            {
+                if (!area.IsEmpty)
+                {
+                    area = new Rect(
+                        toDip.Transform(bckgnd.PointToScreen(area.TopLeft)),
+                        toDip.Transform(bckgnd.PointToScreen(area.BottomRight)));
+                    area.Offset(-origin.X, -origin.Y);
+                }
+                part = area;
+            }
+            // A new Clip starts another layout pass, which leads back here: set it only on change.
+            if (part == _visiblePart)
+                return;
+            _visiblePart = part;
+            Clip = part.HasValue ? new RectangleGeometry(part.Value) : null;
+        }
+
+        /// <summary>
+        /// The part of the control, in its own coordinates, left over by the clips of the control
+        /// and all its ancestors.
+        /// </summary>
+        private Rect GetVisibleArea()
+        {
+            var area = new Rect(bckgnd.RenderSize);
+            for (DependencyObject current = bckgnd; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                var visual = current as Visual;
+                var clip = visual == null ? null : VisualTreeHelper.GetClip(visual);
+                if (clip == null)
+                    continue;
+                var toControl = bckgnd.TransformToAncestor(visual).Inverse;
+                if (toControl == null)
+                    return Rect.Empty;
+                area.Intersect(toControl.TransformBounds(clip.Bounds));
+            }
+            return area;
         }
     }
 }
